The spacing decoration assumes that a list always runs from left to right or from top to bottom. In a right-to-left layout, or with a layout manager set to reverse its order, gaps land on the wrong side: some neighbouring items touch or get a double gap, and the start edge loses its spacing. Spacing should follow the direction items actually run. Ordinary lists must look as they do today.

The decoration thinks in terms of a leading and a trailing gap, but it turns these into fixed physical sides. The comment above the first condition says it outright: a three-item horizontal list gets left gaps on items 1 and 2. The trailing gap for the last item goes to outRect.Right. That is only correct while position 0 is the leftmost item. LinearLayoutManager places position 0 at the right when the layout direction is right-to-left, and its ReverseLayout property turns the order around in either orientation.

Take a horizontal list of three items, a gap of 40 px and both flags off. Items 1 and 2 have Left = 40. In right-to-left the items stand as 2, 1, 0 from left to right, so the gap of item 1 falls between 1 and 2, the gap of item 2 falls on the outer left edge, and items 0 and 1 touch. With both flags on, which is how this decoration is created for several lists in the app, all three items have Left = 40 and item 2 also has Right = 40. The right edge then has no gap, and 80 px separate items 2 and 1.

The position conditions are sound, since they decide which items deserve a gap; only the side is wrong. So I leave the assignments alone and mirror the finished rectangle when the list runs backwards, swapping left with right and top with bottom. The base call has already reset the rectangle, so the unused axis swaps zero with zero. Choosing the side inside each orientation branch would also work, but it would repeat the direction test for both the leading and the trailing gap. With the mirror, the first example gives Right = 40 on items 1 and 2, so there is one gap between each pair. The second gives Right = 40 on all three and Left = 40 on item 2, so both edges and both inner spaces measure 40.

Direction needs some care. For a vertical list only ReverseLayout counts. For a horizontal one the two settings cancel out: ReverseLayout in a right-to-left layout runs from left to right again, so the test is whether they differ. The check must not throw for other layout managers either, because today the exception comes from GetOrientation, which is reached only when a gap is due. Returning false for them keeps that timing. The comment with the three-item example has to say left-to-right.

Tests should pin the offsets of the first, middle and last item for horizontal lists under all four combinations of direction and ReverseLayout, and for vertical lists with ReverseLayout on and off, including right-to-left, which must not affect them. A single item with both flags on should keep a gap on both sides. RecyclerView caches item offsets, so code that flips ReverseLayout on a list already on screen probably has to call InvalidateItemDecorations; that stays with the caller.

@@ -43,8 +43,8 @@
             }
 
             // Every item from position 1 onward gets the leading gap. Position 0 gets it only when
-            // addStartSpacing is set. For example, with both flags off, a three-item horizontal
-            // list gets left gaps on items 1 and 2 only.
+            // addStartSpacing is set. For example, with both flags off, a three-item left-to-right
+            // horizontal list gets left gaps on items 1 and 2 only.
             if ((addStartSpacing && parent.GetChildLayoutPosition(view) < 1) || parent.GetChildLayoutPosition(view) >= 1)
             {
                 if (GetOrientation(parent) == RecyclerView.Vertical)
@@ -68,6 +68,36 @@
                     outRect.Right = spacingPx;
                 }
 			}
+
+            // The offsets above assume that position 0 is at the top or left. When the list runs
+            // the other way, each gap belongs on the opposite side of its item.
+            if (IsLaidOutInReverse(parent))
+            {
+                outRect.Set(outRect.Right, outRect.Bottom, outRect.Left, outRect.Top);
+            }
+        }
+
+        /// <summary>
+        /// True when position 0 sits at the bottom or right end of the list. ReverseLayout flips
+        /// either orientation and a right-to-left layout flips a horizontal list, so a horizontal
+        /// list with both runs from left to right again.
+        /// </summary>
+        private bool IsLaidOutInReverse(RecyclerView parent)
+        {
+            // Other layout managers are left for GetOrientation to reject once a gap is due.
+            var layoutManager = parent.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null)
+            {
+                return false;
+            }
+
+            if (layoutManager.Orientation == RecyclerView.Vertical)
+            {
+                return layoutManager.ReverseLayout;
+            }
+
+            bool isRightToLeft = parent.LayoutDirection == LayoutDirection.Rtl;
+            return layoutManager.ReverseLayout != isRightToLeft;
         }
 
         /// <summary>
